A config tree node can carry a command, but double-clicking is the only way to run it. Someone moving through the tree with the arrow keys can reach a node and then has to pick up the mouse. Pressing Enter on the selected node should run the same command, once per key press. Double-click and nodes without a command should keep working as they do.

The command named by the codon's class property is created and executed entirely inside OnMouseDoubleClick. That method checks that the event is unhandled, that a class name exists, that the codon has an add-in and that the node is selected, then marks the event handled and runs the command. Nothing in that path depends on the mouse except the event that starts it, so the missing keyboard route comes only from where the code sits. As far as I know, TreeViewItem itself handles the navigation and expand keys but gives Enter no meaning, so the key is free to use.

I want both gestures to share one set of conditions and one way of running the command, so I split the existing body into a private CanRunCommand property and a private RunCommand method. A single method that checks and runs, returning a bool, would be shorter, but the double-click could then be marked handled only after the command had finished. Today it is marked before the command object is created, and the split keeps that order. Handling Enter on the node also suits the design better than doing it at the tree, since the codon is private to the node.

KeyDown bubbles through parent nodes, so a parent with its own command must not react when Enter is pressed on a child that has none. The IsSelected condition covers this: in a TreeView only one node is selected, so the parent fails CanRunCommand. Holding the key down is the other trap, because repeated KeyDown events would start the command again and again. I mark repeats as handled but skip RunCommand for them; leaving them unhandled could let them reach a dialog's default button. Enter with a modifier held is left alone, so combinations such as Ctrl+Enter stay available to others.

Take a selected node whose class is "OpenPage" and whose codon has an add-in. At present a double-click creates and executes that command, while Enter does nothing in this class. With the change, a first Enter gives the same result as the double-click, and a repeat with IsRepeat true is swallowed without running anything. For a node with an empty class, CanRunCommand is false and Enter stays unhandled, as it is now. The tree service also builds a node from a codon with a null add-in, and that one is equally unaffected.

One effect deserves attention: in a dialog with a default button, Enter on a node that has a command now goes to the node and no longer to the button. That is what the request implies, and it applies even when CanExecute returns false, just as a double-click is consumed then. Tests should pin down one execution for a press followed by repeats, none on a selected child's parent, and an unhandled event for nodes without a class. The class summary mentions only double-click, so it needs to mention Enter too.

@@ -11,7 +11,7 @@
     /// <summary>
     /// A node of the config tree built from a codon: id, label (${res:...} parsed), icon (an image
     /// resource name), contextmenu (an add-in path) and class (a command run with the node on
-    /// double-click). The codon's conditions decide whether the node is shown or enabled.
+    /// double-click or Enter). The codon's conditions decide whether the node is shown or enabled.
     /// </summary>
     public class ConfigTreeItem : TreeViewItem
     {
@@ -71,10 +71,30 @@
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
             base.OnMouseDoubleClick(e);
-            string className = codon.Properties["class"];
-            if (e.Handled || string.IsNullOrEmpty(className) || codon.AddIn == null || !IsSelected) return;
+            if (e.Handled || !CanRunCommand) return;
             e.Handled = true;
-            var command = codon.AddIn.CreateObject(className) as System.Windows.Input.ICommand;
+            RunCommand();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // The event bubbles through the parent nodes; only the selected node may react.
+            if (!CanRunCommand) return;
+            e.Handled = true;
+            // Holding the key down must not start the command again.
+            if (!e.IsRepeat) RunCommand();
+        }
+
+        private bool CanRunCommand
+        {
+            get { return !string.IsNullOrEmpty(codon.Properties["class"]) && codon.AddIn != null && IsSelected; }
+        }
+
+        private void RunCommand()
+        {
+            var command = codon.AddIn.CreateObject(codon.Properties["class"]) as System.Windows.Input.ICommand;
             if (command != null && command.CanExecute(this)) command.Execute(this);
         }
     }
